The drug alias file rule lives only in comments: a file per language ("de.txt"), an own file for zh-TW, and a default file otherwise. Code outside the alias loader that wants to name or show the alias file for a language has nothing to ask.

Today this class holds the pieces of the alias file name as loose constants. DrugAliasList_3 is ".txt", DrugAliasList_4 is "default", and DrugAliasList_5 and DrugAliasList_6 are both "zh-TW". The comments on them state the rule: files are named by language or by the default name, and Traditional Chinese has a file of its own even though it shares "zh" with Simplified. The alias list class probably puts these together itself. Any other class, such as one showing the user which alias file is in use for the current DrugAliasLocation, would have to rebuild the same rule from those constants and could easily get the zh-TW case wrong.

I want the rule in one place, next to the constants it uses. I will add a method that takes a CultureInfo and returns the file name. I will also add a property beside the forwarders at the top that applies it to DrugAliasLocation, since that is the culture the rest of the program already treats as the alias location. I am not touching the constants themselves. Their values, and whatever the loader does with them, stay exactly as they are. The new member only composes them, so no caller of the existing names sees a difference.

The method covers these cases. A null culture, or the invariant culture with its empty Name, gives the default file; I want to avoid the invariant culture's TwoLetterISOLanguageName, which would produce a name that matches no file. A Name exactly equal to DrugAliasList_5 selects DrugAliasList_6. Everything else uses TwoLetterISOLanguageName. I compare Name with plain equality because CultureInfo names are canonical, and that keeps me from needing a new import for a comparison option. Other Traditional Chinese cultures such as zh-HK still map to "zh.txt", as the constants name only zh-TW as special.

For example, de-DE gives "de.txt", zh-CN gives "zh.txt", zh-TW gives "zh-TW.txt", and CultureInfo.InvariantCulture or null gives "default.txt". A test should pin these four down, plus a two-letter-only culture like "fr" giving "fr.txt".

@@ -16,6 +16,8 @@
         public static string drugAdminTypeTranslate(string route) { return SapsCommonResources.Translator.drugAdminTypeTranslate(route); }
         public static string drugCategoryTranslate(string category) { return SapsCommonResources.Translator.drugCategoryTranslate(category); }
         public static string drugStringTranslate(string text) { return SapsCommonResources.Translator.drugStringTranslate(text); }
+        /// <summary>Name of the drug alias file that belongs to DrugAliasLocation.</summary>
+        public static string DrugAliasFileName { get { return DrugAliasFileNameFor(DrugAliasLocation); } }
 
         // Property names that DirectoryEntry notifies
         public const string DirectoryEntry_1 = "IsContainerVisible";
@@ -40,6 +42,23 @@
         public const string DrugAliasList_7 = "The drug alias file {0} was not found";
         public const string DrugAliasList_8 = "Failed to read the drug alias file {0}";
 
+        /// <summary>
+        /// The name of the drug alias file for a culture: its own file for zh-TW, the language's file
+        /// ("de.txt") otherwise, and the default file when there is no culture or it is the invariant one.
+        /// </summary>
+        public static string DrugAliasFileNameFor(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return DrugAliasList_4 + DrugAliasList_3;
+            }
+            if (culture.Name == DrugAliasList_5)
+            {
+                return DrugAliasList_6 + DrugAliasList_3;
+            }
+            return culture.TwoLetterISOLanguageName + DrugAliasList_3;
+        }
+
         public const string DrugList = "No drug list was received from the server";
         public const string DrugList_1 = "Unknown drug route: ";
         public const string SimbabyDrugManager = "Unknown drug: ";
